The helper tests only probe middle positions: getItem is checked at one inner piece and one index past the end, and the table helpers at one inner cell and one inner row. Off-by-one mistakes at the first or last piece, cell or row would slip through, as would a wrong split of a real score line. Cover those edges too.

GetItemGivesPieceOrNullPastEnd checks getItem on "a:b:c" at index 1, giving "b", and at index 3, giving the text "NULL". It never looks at index 0 or at the last valid index, 2, and those are where an off-by-one in the bound check would show. If the guard were written one short, index 2 would come back as "NULL". If it were one long, index 3 would throw instead. The existing case catches only the second of those. The helper also exists to read the colon-separated score lines in Json, yet no test splits such a line.

I add a Theory next to the existing Fact instead of folding it in. The original assertions stay exactly as they are. The new cases are index 0 giving "a", index 2 giving "c", and index 4 giving "NULL", which is further past the end. The score line from the first Json record also gets two cases: index 3 should give "Anna Berg", with the space intact, and index 5 should give "120". I avoid the last index of that line. It ends with a colon, so a split gives a trailing empty piece, and whether getItem returns "" or something else there is probably an implementation detail the tests should not fix.

The table tests have the same gap. TableCellsIndexRowsFromZeroAndColumnsFromOne reads row 2, column 1, which is index 6 and holds 7. TableRowsCountWholeRowsAndRemoveWholeRow removes the middle row 1 and counts seven items as two whole rows. Only one corner of the grid, row 2, column 1, is ever touched. Row 0, column 1 gives 0 * 3 + 1 - 1 = 0, which holds 1. Row 2, column 3 gives 2 * 3 + 3 - 1 = 8, which holds 9.

For counting rows, nine items at three columns should give 3, and two items should give 0, since there is no whole row. Both fit the integer-division behaviour the seven-item case already implies.

For removal, dropping the last row, row 2, from nine items should leave 1 to 6. Dropping row 0 after that should leave 4, 5, 6. This shows that removeTable starts at row * columns at both ends and does not clamp or skip the boundary rows.

A new Fact after the row test keeps each existing case unchanged. Both additions rely only on behaviour the existing comments already state. Rows are counted from zero, columns from one, and an index past the pieces gives "NULL". Nothing outside the test class changes.

@@ -36,6 +36,18 @@
 		Assert.Equal("NULL", lib.getItem("a:b:c", ":", 3));
 	}
 
+	[Theory]
+	[InlineData("a:b:c", 0, "a")]
+	[InlineData("a:b:c", 2, "c")]
+	[InlineData("a:b:c", 4, "NULL")]
+	[InlineData("restaurant1:a@x.com:100000000000001:Anna Berg:level3:120:0:5:", 3, "Anna Berg")]
+	[InlineData("restaurant1:a@x.com:100000000000001:Anna Berg:level3:120:0:5:", 5, "120")]
+	public void GetItemReachesFirstAndLastPieceAndScoreFields(string value, int index, string expected)
+	{
+		// The first and last pieces sit at the edges of the bound check; a score line keeps its spaces.
+		Assert.Equal(expected, Lib().getItem(value, ":", index));
+	}
+
 	[Fact]
 	public void TableCellsIndexRowsFromZeroAndColumnsFromOne()
 	{
@@ -60,6 +72,23 @@
 		var list = Items(9);
 		lib.removeTable(list, 3, 1);
 		Assert.Equal(new List<object> { 1, 2, 3, 7, 8, 9 }, list);
+	}
+
+	[Fact]
+	public void TableEdgesReachFirstAndLastRow()
+	{
+		var lib = Lib();
+		var list = Items(9);
+		// Row 0, column 1 is index 0 and row 2, column 3 is index 2 * 3 + 3 - 1 = 8.
+		Assert.Equal(1, lib.getTable(list, 3, 0, 1));
+		Assert.Equal(9, lib.getTable(list, 3, 2, 3));
+		// Nine items fill three whole rows; two items fill none.
+		Assert.Equal(3, lib.noItemsTable(list, 3));
+		Assert.Equal(0, lib.noItemsTable(Items(2), 3));
+		lib.removeTable(list, 3, 2);
+		Assert.Equal(new List<object> { 1, 2, 3, 4, 5, 6 }, list);
+		lib.removeTable(list, 3, 0);
+		Assert.Equal(new List<object> { 4, 5, 6 }, list);
 	}
 
 	[Theory]
